The start-up project dialog lists every project in one sorted list box, and the only way to find one is to scroll or rely on the list box's first-letter jump. With many projects that share prefixes, this is slow. Typing into the list should narrow it to the projects whose names contain the typed text, in any case and at any position. Backspace should shorten the filter. Escape should clear it before it cancels the dialog. The dialog caption should show the active filter. The chosen project and the "load latest" option must keep working as they do now.

Today the constructor copies the non-null projects into colProject, sorts them by name with the current culture, and adds each name to listBoxProjects in that order. The comment on colProject states the key rule of the class: list box index and list index are the same thing. The project property depends on it, reading SelectedIndex and returning colProject at that index, and IndexOfProject depends on it when the constructor picks the row for the current project. Nothing else maps rows to projects. So there is no way to show fewer projects than colProject holds without breaking that mapping.

That is the gap. The list box only offers its built-in incremental search, which jumps to the next item starting with the typed letter. It cannot find a project by a word in the middle of its name, and it cannot hide the many projects the user does not care about. For a dialog whose only job is to choose one project from possibly many, a filter is the obvious next feature.

The design I want keeps two lists. colProject stays as the full sorted set and never changes after the constructor. A new colVisible takes over the role the comment describes: it holds the projects in list box order, so a row index finds its project. The project getter and IndexOfProject switch to colVisible. Both then stay correct whatever is shown. The old comment on colProject moves onto colVisible, and colProject gets a comment saying it holds all projects, sorted by name.

The filling code in the constructor moves into one method, FillList, which takes the project to keep selected. It rebuilds colVisible from colProject using a match test, clears and refills the list box between BeginUpdate and EndUpdate, and then selects the kept project, or the first visible row when that project was filtered out, or nothing when no rows are left. The constructor calls it with current. Because the filter starts empty, colVisible then equals colProject, and the first selection is exactly what the old code picked.

I considered adding a text box above the list for the filter. The layout lives in the designer part of the form, so a new control would mean moving the existing controls. Probably the list box and the check box are anchored in ways I would have to rework. Typing straight into the list box needs no new control. It also matches how people already use the list, because the list box probably has focus when the dialog opens. The cost is that the filter is not visible inside the list itself. To cover that, FillList sets the form's caption to the original caption, saved in the constructor after InitializeComponent, followed by " - " and the filter text whenever the filter is not empty.

Keystrokes go through a KeyPress handler that I attach in the constructor, so I do not need to touch the designer file. Backspace ('\b') drops the last character when there is one. Any non-control character is appended. Both cases set Handled so the list box's own first-letter search does not also move the selection. Other control characters are left alone. Enter in particular then still reaches whatever accept handling the form has, probably the OK button.

Escape needs more care. If the form has a CancelButton, Escape is consumed in ProcessDialogKey before the list box ever sees a key event, so a KeyDown or KeyPress handler would never get it. Overriding ProcessDialogKey on the form handles it: when the key is Escape and the filter is not empty, clear the filter and report the key as handled. In every other case fall through to the base. With no filter active, Escape behaves exactly as before.

Keeping the selection across refilters matters. SetFilter reads project before it changes filterText and passes that object to FillList. IndexOfProject then finds it in colVisible by reference or by equal name. If the user has highlighted "Budget 2024" and types "2", the highlight stays on it as long as it still matches.

The match test is a case-insensitive contains with CurrentCultureIgnoreCase, which fits the current-culture sort already used by ProjectSortFunction. A null name is treated as an empty string, just as the list box already shows it. An empty filter matches everything.

Here is an example with projects "Alpha", "Beta" and "Gamma alpha" and no current project. Under the present code the list shows all three and selects row 0, "Alpha". Typing "p" jumps to no row, because no name starts with p. Under the new code the constructor shows the same three rows with "Alpha" selected. Typing "p" narrows the list to "Alpha" and "Gamma alpha", keeps "Alpha" selected, and changes the caption to the old caption plus " - p". Typing "h" then leaves the same two rows. Pressing Escape restores all three rows and the plain caption, and the dialog stays open.

A filter that matches nothing empties the list. SelectedIndex becomes -1, project returns null, and UpdateButtons disables OK through the existing project != null check. The double-click handler already returns early when project is null. Clearing the list box items probably raises SelectedIndexChanged on the way, and that calls UpdateButtons after colVisible has already been rebuilt. This is safe because the project getter checks the index against colVisible.Count before reading it.

Callers need no change. The main form still builds the dialog from its project list and the current project, sets and reads IsLoadProject, and reads project after the dialog closes. All of these keep their signatures and meaning. The UI test that drives CDlgProjectSelect should keep working, since the initial list and selection are unchanged. A new test should pin down a few things: typing a substring narrows the rows and keeps a matching selection; a non-matching filter disables OK; Backspace widens the list again; Escape with a filter clears it without closing the dialog; Escape with no filter still cancels; and project returns the right object when a filtered row is selected.

@@ -11,8 +11,17 @@
     /// </summary>
     public partial class CDlgProjectSelect : Form
     {
+        // All projects, sorted by name.
+        private readonly List<IProject> colProject;
+
         // The projects in the order of the list box, so an item's index finds its project.
-        private readonly List<IProject> colProject;
+        private readonly List<IProject> colVisible = new List<IProject>();
+
+        // The text typed into the list box to narrow the projects shown.
+        private string filterText = "";
+
+        // The caption of the dialog without the filter.
+        private readonly string captionText;
 
         public CDlgProjectSelect(List<IProject> projects, IProject current)
         {
@@ -31,20 +40,10 @@
             }
             colProject.Sort(ProjectSortFunction);
 
-            listBoxProjects.BeginUpdate();
-            foreach (IProject item in colProject)
-            {
-                listBoxProjects.Items.Add(item.name ?? "");
-            }
-            listBoxProjects.EndUpdate();
+            captionText = Text;
+            listBoxProjects.KeyPress += listBoxProjects_KeyPress;
 
-            int index = IndexOfProject(current);
-            if (index < 0 && colProject.Count > 0)
-            {
-                index = 0;
-            }
-            listBoxProjects.SelectedIndex = index;
-            UpdateButtons();
+            FillList(current);
         }
 
         /// <summary>
@@ -70,11 +69,11 @@
             get
             {
                 int index = listBoxProjects.SelectedIndex;
-                if (index < 0 || index >= colProject.Count)
+                if (index < 0 || index >= colVisible.Count)
                 {
                     return null;
                 }
-                return colProject[index];
+                return colVisible[index];
             }
         }
 
@@ -83,21 +82,72 @@
             return string.Compare(pr1.name, pr2.name, StringComparison.CurrentCulture);
         }
 
+        private bool IsMatch(IProject item)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            string name = item.name ?? "";
+            return name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private int IndexOfProject(IProject current)
         {
             if (current == null)
             {
                 return -1;
             }
-            for (int i = 0; i < colProject.Count; i++)
+            for (int i = 0; i < colVisible.Count; i++)
             {
-                if (ReferenceEquals(colProject[i], current) ||
-                    string.Equals(colProject[i].name, current.name, StringComparison.Ordinal))
+                if (ReferenceEquals(colVisible[i], current) ||
+                    string.Equals(colVisible[i].name, current.name, StringComparison.Ordinal))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills the list box with the projects that match the filter text and selects
+        /// the given project, or the first one shown when it is filtered out.
+        /// </summary>
+        private void FillList(IProject selected)
+        {
+            colVisible.Clear();
+            foreach (IProject item in colProject)
+            {
+                if (IsMatch(item))
+                {
+                    colVisible.Add(item);
+                }
+            }
+
+            listBoxProjects.BeginUpdate();
+            listBoxProjects.Items.Clear();
+            foreach (IProject item in colVisible)
+            {
+                listBoxProjects.Items.Add(item.name ?? "");
+            }
+            listBoxProjects.EndUpdate();
+
+            int index = IndexOfProject(selected);
+            if (index < 0 && colVisible.Count > 0)
+            {
+                index = 0;
+            }
+            listBoxProjects.SelectedIndex = index;
+
+            Text = filterText.Length == 0 ? captionText : captionText + " - " + filterText;
+            UpdateButtons();
+        }
+
+        private void SetFilter(string text)
+        {
+            IProject selected = project;
+            filterText = text;
+            FillList(selected);
         }
 
         private void UpdateButtons()
@@ -110,6 +160,33 @@
             UpdateButtons();
         }
 
+        private void listBoxProjects_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                SetFilter("");
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void listBoxProjects_DoubleClick(object sender, EventArgs e)
         {
             if (project == null)
